The Video Wall Configuration dialog only shows two numbers for the grid size. The user cannot see which Set ID each display gets or how the cells are arranged. The numbering is not obvious: column and row are joined as two digits, and a 1 by 1 grid uses 1 instead of 11. The only place it appears is Main's panel, which may be hidden behind the dialog. The dialog should show a preview of the chosen grid with each cell's Set ID, plus a short summary of the size. The preview should look inactive while video wall mode is off.

Right now the dialog offers a Horizontal and a Vertical combo box, and each fills with "1" to "9". PanelConfigChanged runs when either selection changes. It returns early while Main is loading a file or while either index is -1. Otherwise it takes cols and rows as index plus one and fills p.wall at i * 10 + k with a SetID of (i + 1) * 10 + (k + 1), the cell's position and the grid size. After the loop it overrides wall[0].SetID with 1 for a 1 by 1 grid. Then it asks Main to redraw. The dialog itself never reflects any of this. The user sees two numbers and has to work out the numbering from a comment in the source or from Main's panel.

This is a real gap because the numbering has a special case. A 2 by 3 grid gives Set IDs 11, 12, 13 in the first column and 21, 22, 23 in the second. A 1 by 1 grid gives 1, not 11. Someone setting up physical displays needs exactly those IDs. The dialog is where they choose the size, so it is the natural place to show the result.

I want a preview area below the Window Text group. It holds a panel drawn with one box per cell, each labelled with its Set ID, and a summary line under it such as "2 x 3 = 6 sets". When video wall mode is off, the drawing uses the grey text colour and the summary says so, so the user can tell the layout is not active. When either size is still unchosen, the panel stays empty and the summary says the grid size is not chosen.

One obvious approach is to read the Set IDs back from p.wall inside the paint handler. I prefer not to. PanelConfigChanged skips the rebuild while p.LoadingFile is true, so during a load the array probably holds whatever the loader wrote, which may not match the combo boxes at that moment. The paint handler should also not depend on Main's state, because paint can happen at any time. The cleaner way is to put the numbering rule in one small static helper that takes column, row, cols and rows and returns the Set ID. PanelConfigChanged then uses this helper instead of its inline formula and its separate 1 by 1 override, and the preview uses the same helper. The rule then lives in one place and the two cannot drift apart. For 1 by 1 the helper returns 1 directly, which is the same value the old override produced for wall[0]. For any other grid it returns (col + 1) * 10 + (row + 1), as before. So Main's wall array gets exactly the same values as today.

The preview has to update whenever the inputs change. The inputs are the two combo boxes and the enable box. For the combo boxes, I call the update at the very top of PanelConfigChanged, before the two early returns. That way the preview follows the combo boxes even while a file is loading or when only one size has been picked. For the enable box, I call it at the end of the shared ckbVideoWall_CheckedChanged handler, after Main's set button has been brought into step. That handler also runs for the Lock box, which simply causes a harmless redraw. When the user unchecks video wall mode, the handler sets both indexes to 0. If either index changes, that raises PanelConfigChanged, which refreshes the preview, and the handler's own final call then repaints it in the inactive colour.

The update method does two things. It sets the summary text from the current indexes and invalidates the panel. The actual drawing happens in the panel's Paint handler. The handler clears the panel with its back colour. It computes cols and rows the same way PanelConfigChanged does, as SelectedIndex + 1, and returns when either is zero or less, which is the -1 case. It then divides the panel size minus one pixel by the counts to get the cell width and height, and centres the grid horizontally and vertically.

Each cell is drawn as a rectangle with its Set ID centred inside, using a StringFormat with centre alignment. The pen, brush and StringFormat are disposable, so they sit in using blocks. The colour is SystemColors.ControlText while ckbVideoWall is checked and SystemColors.GrayText otherwise. DrawString takes a RectangleF, and the implicit conversion from Rectangle covers that.

Size limits: the largest grid is 9 by 9, because that is all the combo boxes offer. The panel is 287 by 110, so a 9 column grid gets cells 31 pixels wide. A 9 row grid gets cells 12 pixels high. Two-digit IDs at the form's 9 point Arial are a little taller than that, so they may clip slightly at the largest row count. They stay readable, and I accept that rather than shrinking the font for every size.

The summary text uses "set" for a single cell and "sets" otherwise. It adds "(video wall off)" when the enable box is unchecked. For an unchosen grid it reads "Grid size not chosen". I also give the label that text in the designer section. The constructor never fires the handlers, because the combo boxes start at -1 and the enable box is already unchecked when the constructor sets it to false. Setting the text in the designer means the label is correct on first show without touching the constructor.

The designer code gains a GroupBox titled "Layout Preview" holding the panel and the label, with its SuspendLayout, ResumeLayout and PerformLayout calls alongside the existing ones. The group goes directly under the Window Text group, which ends at y = 221, so it starts at y = 231 and is 160 high. That pushes the OK button from y 237 down to 407 and the client height from 281 to 451. The existing groups keep their positions. The new fields are private, because no other code needs them. All public members that Main reads and writes keep their names and behaviour. The save and load code in Main that reads ckbVideoWall, ckbWallLock, the combo indexes and the Window Text boxes is unaffected.

Two examples. With 2 chosen for Horizontal and 3 for Vertical, today the dialog shows just "2" and "3", and Main's wall cells get 11, 12, 13, 21, 22, 23. With the change, the cells get the same values. The dialog additionally draws two columns of three boxes labelled 11, 12, 13 on the left and 21, 22, 23 on the right, with "2 x 3 = 6 sets" underneath. With 1 and 1 chosen, wall[0].SetID is 1 both before and after. The preview shows a single box labelled 1 and "1 x 1 = 1 set".

A test should pin down the helper's values. It should return 1 for (0, 0, 1, 1), 11 for (0, 0, 2, 1), and 23 for (1, 2, 2, 3). It should also check that PanelConfigChanged still leaves p.wall with the same SetID, x, y, xMax and yMax values for a few grid sizes as before. On the UI side, it is worth checking that the summary text reads "Grid size not chosen" with no selection. After unchecking the enable box, it should read "1 x 1 = 1 set (video wall off)", because unchecking moves both indexes to 0.

@@ -41,6 +41,9 @@
         public CheckBox ckbPower;
         public CheckBox ckbSource;
         public CheckBox ckbSignal;
+        private GroupBox gbPreview;
+        private Panel pnlPreview;
+        private Label lbPreview;
 
         public VideoWallConfig(Main P)
 		{
@@ -90,6 +93,9 @@
         /// </summary>
         private void PanelConfigChanged(object sender, EventArgs e)
         {
+            // The preview follows the boxes even while loading or before both sizes are chosen.
+            UpdatePreview();
+
             if (p.LoadingFile) return;
             if (cbHorizontal.SelectedIndex == -1 || cbVirtical.SelectedIndex == -1) return;
 
@@ -109,16 +115,13 @@
                     // Cells are stored at column * 10 + row, and SetID adds one to each digit. For
                     // 2 columns by 3 rows, the cell i = 1, k = 2 sits at index 12 with SetID 23.
                     // Each filled cell records its own position and the full grid size.
-                    p.wall[i * 10 + k].SetID = (i + 1) * 10 + (k + 1);
+                    p.wall[i * 10 + k].SetID = CellSetID(i, k, cols, rows);
                     p.wall[i * 10 + k].x = i;
                     p.wall[i * 10 + k].y = k;
                     p.wall[i * 10 + k].xMax = cols;
                     p.wall[i * 10 + k].yMax = rows;
                 }
             }
-
-            // A 1 by 1 grid uses SetID 1 instead of 11.
-            if (cols == 1 && rows == 1) p.wall[0].SetID = 1;
 
             // Redraws Main's panel from the updated cells.
             p.DrawPanel();
@@ -176,6 +179,79 @@
 
             // Keeps Main's set button in step with this form's Set button.
             p.bSetWallCfg.Enabled = bWallSet.Enabled;
+
+            // Greys the preview out while video wall mode is off.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// SetID that a cell of a cols by rows grid gets: column and row each counted from one and
+        /// joined as two digits. A 1 by 1 grid uses SetID 1 instead of 11.
+        /// </summary>
+        private static int CellSetID(int col, int row, int cols, int rows)
+        {
+            if (cols == 1 && rows == 1) return 1;
+            return (col + 1) * 10 + (row + 1);
+        }
+
+        /// <summary>
+        /// Refreshes the preview summary text and redraws the preview panel.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int cols = cbHorizontal.SelectedIndex + 1;
+            int rows = cbVirtical.SelectedIndex + 1;
+
+            if (cols <= 0 || rows <= 0)
+            {
+                lbPreview.Text = "Grid size not chosen";
+            }
+            else
+            {
+                lbPreview.Text = cols + " x " + rows + " = " + (cols * rows)
+                    + (cols * rows == 1 ? " set" : " sets")
+                    + (ckbVideoWall.Checked ? "" : " (video wall off)");
+            }
+
+            pnlPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the chosen grid with the SetID of each cell, in grey while video wall mode is off.
+        /// </summary>
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.Clear(pnlPreview.BackColor);
+
+            int cols = cbHorizontal.SelectedIndex + 1;
+            int rows = cbVirtical.SelectedIndex + 1;
+            if (cols <= 0 || rows <= 0) return;
+
+            int cellW = (pnlPreview.Width - 1) / cols;
+            int cellH = (pnlPreview.Height - 1) / rows;
+            int left = (pnlPreview.Width - 1 - cellW * cols) / 2;
+            int top = (pnlPreview.Height - 1 - cellH * rows) / 2;
+
+            Color color = ckbVideoWall.Checked ? SystemColors.ControlText : SystemColors.GrayText;
+
+            using (Pen pen = new Pen(color))
+            using (Brush brush = new SolidBrush(color))
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+
+                for (int i = 0; i < cols; i++)
+                {
+                    for (int k = 0; k < rows; k++)
+                    {
+                        Rectangle r = new Rectangle(left + i * cellW, top + k * cellH, cellW, cellH);
+                        g.DrawRectangle(pen, r);
+                        g.DrawString(CellSetID(i, k, cols, rows).ToString(), this.Font, brush, r, sf);
+                    }
+                }
+            }
         }
 
         private void EtcButtonEvent(object sender, EventArgs e)
@@ -230,8 +306,12 @@
             this.ckbPower = new System.Windows.Forms.CheckBox();
             this.ckbSource = new System.Windows.Forms.CheckBox();
             this.ckbSignal = new System.Windows.Forms.CheckBox();
+            this.gbPreview = new System.Windows.Forms.GroupBox();
+            this.pnlPreview = new System.Windows.Forms.Panel();
+            this.lbPreview = new System.Windows.Forms.Label();
             this.gbWallConfig.SuspendLayout();
             this.groupBox6.SuspendLayout();
+            this.gbPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbWallConfig
@@ -320,13 +400,42 @@
             // 
             // bClose
             // 
-            this.bClose.Location = new System.Drawing.Point(118, 237);
+            this.bClose.Location = new System.Drawing.Point(118, 407);
             this.bClose.Name = "bClose";
             this.bClose.Size = new System.Drawing.Size(86, 29);
             this.bClose.TabIndex = 82;
             this.bClose.Text = "OK";
             this.bClose.UseVisualStyleBackColor = true;
             this.bClose.Click += new System.EventHandler(this.EtcButtonEvent);
+            // 
+            // gbPreview
+            // 
+            this.gbPreview.Controls.Add(this.pnlPreview);
+            this.gbPreview.Controls.Add(this.lbPreview);
+            this.gbPreview.Location = new System.Drawing.Point(14, 231);
+            this.gbPreview.Name = "gbPreview";
+            this.gbPreview.Size = new System.Drawing.Size(315, 160);
+            this.gbPreview.TabIndex = 84;
+            this.gbPreview.TabStop = false;
+            this.gbPreview.Text = "Layout Preview";
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.pnlPreview.Location = new System.Drawing.Point(14, 20);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(287, 110);
+            this.pnlPreview.TabIndex = 0;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            // 
+            // lbPreview
+            // 
+            this.lbPreview.AutoSize = true;
+            this.lbPreview.Location = new System.Drawing.Point(14, 136);
+            this.lbPreview.Name = "lbPreview";
+            this.lbPreview.Size = new System.Drawing.Size(120, 15);
+            this.lbPreview.TabIndex = 1;
+            this.lbPreview.Text = "Grid size not chosen";
             // 
             // groupBox6
             // 
@@ -395,7 +504,8 @@
             // VideoWallConfig
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(342, 281);
+            this.ClientSize = new System.Drawing.Size(342, 451);
+            this.Controls.Add(this.gbPreview);
             this.Controls.Add(this.groupBox6);
             this.Controls.Add(this.bClose);
             this.Controls.Add(this.ckbVideoWall);
@@ -413,6 +523,8 @@
             this.gbWallConfig.PerformLayout();
             this.groupBox6.ResumeLayout(false);
             this.groupBox6.PerformLayout();
+            this.gbPreview.ResumeLayout(false);
+            this.gbPreview.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
